When saving, deleting or locking a seller or reservation fails and the rollback that follows also fails, the caller gets the raw rollback error. The real cause is lost, and the error is not even an OrathorException. We want the first failure always reported as an OrathorException with its own message and cause, and the text of the rollback failure kept on that exception as extra data. A busy row whose rollback fails must also surface this way, not as a plain locked result. When the rollback succeeds, results and messages stay as they are today.

The save and delete methods for sellers and reservations all have the same shape. They open a transaction on getInstance(), do one thing with a row object, commit, and then carry two catch clauses, one for PersistenceException and one for Exception. Both clauses do the same work: call rollbackTransaction(), then throw a new OrathorException built from the caught message and the caught exception. Only the static type of the variable differs.

The weakness is the order inside those clauses. The rollback is an unguarded call that runs before the throw. If it throws, control leaves the catch clause at that point and the OrathorException is never built. An exception thrown inside a catch clause is not picked up by the neighbouring clauses of the same try, so it goes straight to the caller in whatever type it has. The first failure, the one that explains what went wrong, disappears without trace.

This combination is not far-fetched. The event most likely to make a rollback fail is the one that made the statement fail in the first place, such as a lost connection. So the diagnosis is at its worst exactly when it is needed most. The caller also loses the guarantee the header comment describes, that persistence errors from the wrapped calls arrive as OrathorException.

Take updateVendedor with a valid seller, where update() throws a PersistenceException with the text "value too large" and the rollback then throws an InvalidOperationException with the text "no transaction". Under the present lines the caller receives the InvalidOperationException saying "no transaction", with nothing pointing to the value. Under the new lines the caller receives an OrathorException whose message is "value too large", whose inner exception is the PersistenceException, and whose Data holds "no transaction" under the key RollbackError.

The obvious small remedy is a guarded rollback in each clause. That means a nested try in twelve save and delete clauses and six more in the lock methods, all of which must stay alike by hand. The repetition is the reason the flaw sits in every one of these places, so I prefer to state the rule once. One private method, rollbackAfterFailure, attempts the rollback, remembers the text if that fails, and returns the OrathorException to throw. It returns the exception and leaves the throw to the caller, so the compiler still sees that a catch clause ends there.

On top of that, runInTransaction holds the begin, body and commit sequence for the six writes and deletes. It needs only one catch clause, because the two existing ones differ in nothing that the caller can observe. The begin stays inside the try, as it is today, so a failing begin still leads to a rollback attempt. I keep that on purpose: whether a rollback after a failed begin is useful depends on the object behind getInstance(), and with the guard in place it can no longer hide the begin error.

The body is passed as a delegate. I declare a small private delegate type and use anonymous methods, because the file already relies on generics and anonymous methods belong to that same language level. The parameterless Action would bring in a later framework assembly for no gain. The names are private to the class, but the class is partial, so it still has to be checked that no other part already declares them.

I do not want to swallow the rollback failure silently. A transaction that could not be rolled back is worth knowing about, so its text goes into the Data dictionary that every Exception carries. It is stored as a string, which keeps it free of serialization trouble, and the message of the OrathorException is left alone. Appending the text to the message would alter what callers display, and using the rollback error as the inner exception would push out the real cause.

Marking the object Stored needs some care. Today the assignment sits inside the try, after the commit, so a failure in it would trigger a rollback of something already committed. I move it after runInTransaction returns. It is still reached only when the commit has succeeded, and a failed save still leaves the previous state. The one theoretical difference is that an exception from the property setter itself would no longer be wrapped; it is an enum assignment, so probably nothing there can throw.

The lock methods cannot use runInTransaction. The header says they start a transaction and try to lock the row, and a held lock is only worth anything while that transaction stays open, so an automatic commit would defeat them. They do share the failure path, so their catch clauses use rollbackAfterFailure directly. I keep the three clauses separate there, because an OrathorException gets the ORA-00054 check while a PersistenceException does not, and merging them could change which errors turn into a result.

The busy case needs a decision. When an OrathorException mentions ORA-00054 and the rollback works, the result stays ElementLocked. When the rollback fails, the present lines let the rollback error escape. Returning ElementLocked there would look harmless while the transaction may still be open, so I keep it an error. For example, with "ORA-00054: resource busy" followed by a rollback failing with "connection closed", the caller gets only "connection closed" today; afterwards it gets an OrathorException with the ORA-00054 text and "connection closed" in Data.

A few comments have to follow. The summaries on isValidVendedor and isValidReserva explain that validation errors reach the caller unwrapped because the call is outside the try blocks of the save methods. Those methods no longer have try blocks, but the fact still holds because validation runs before the transaction opens, so I word it that way. The remark in lockReserva about which messages are rethrown gains the failed rollback, and the header mentions that the first failure is reported even then.

Tests should pin the failure paths with a fake transaction object. For each of the six writes and deletes: the statement fails and the rollback succeeds, which must give the same message and inner exception as today and no RollbackError entry; the statement fails and the rollback fails, which must give the first message plus the entry; and the commit itself fails. For the saves, PersistenceState must be untouched after each failure and Stored after success.

For the locks, the useful cases are ORA-00054 with a working rollback, which returns ElementLocked, the same with a failing rollback, which throws, and another message, which throws in both situations. A PersistenceException carrying ORA-00054 should still throw, so that nobody widens the check by accident. Other parts of the controller call commitTransaction() on getInstance() themselves and probably have the same catch clauses; they can move to the shared methods later, and nothing here obliges them to.

@@ -5,7 +5,8 @@
  * objectDataBaseToObject then converts each row into a business object, a BusinessContainer, or a
  * string grid for lists and key lookups. Seller and reservation writes go the other way through
  * objectToObjectDataBase, inside a transaction on the object returned by getInstance(). They
- * commit before marking the object Stored and roll back on any exception. The lock methods start a
+ * commit before marking the object Stored and roll back on any exception, and that exception is
+ * the one reported even when the rollback fails as well. The lock methods start a
  * transaction and try to lock the row; if that fails, they report Deleted or Locked depending on
  * whether the row still exists.
  */
@@ -22,6 +23,56 @@
 {
 	internal partial class PromotoraController: BaseController
 	{
+		//Transaction handling
+		// Key in the Data of a thrown OrathorException that holds the text of a failed rollback.
+		private const string rollbackErrorKey = "RollbackError";
+
+		private delegate void TransactionBody();
+
+
+		/// <summary>
+		/// Runs body in its own transaction and commits it. A failure in the begin, the body or the
+		/// commit is rolled back and thrown as OrathorException.
+		/// </summary>
+		private void runInTransaction(TransactionBody body)
+		{
+			try
+			{
+				getInstance().beginTransaction();
+				body();
+				getInstance().commitTransaction();
+			}
+			catch(Exception e)
+			{
+				throw rollbackAfterFailure(e);
+			}
+		}
+
+
+		/// <summary>
+		/// Rolls back and returns the OrathorException to throw for cause. If the rollback fails
+		/// too, its text is stored under rollbackErrorKey instead of replacing the cause.
+		/// </summary>
+		private OrathorException rollbackAfterFailure(Exception cause)
+		{
+			string rollbackError = null;
+			try
+			{
+				getInstance().rollbackTransaction();
+			}
+			catch(Exception eRollback)
+			{
+				rollbackError = eRollback.Message;
+			}
+			OrathorException eFailure = new OrathorException(cause.Message, cause);
+			if (rollbackError != null)
+			{
+				eFailure.Data[rollbackErrorKey] = rollbackError;
+			}
+			return eFailure;
+		}
+
+
 		//ClientePotencial
 		public BusinessContainer<ClientePotencial> readClientePotencial(string searchText, int rows)
 		{
@@ -427,30 +478,14 @@
 		{
 			if (isValidVendedor(vendedor) == true)
 			{
-				try
-				{
-					// The transaction opens before the row object is built, so a failure during
-					// conversion also reaches the rollback below.
-					getInstance().beginTransaction();
+				runInTransaction(delegate()
+				{
 					VendedorDataBase vendedorDataBase = objectToObjectDataBase(vendedor);
 					vendedorDataBase.update();
-					// PersistenceState changes only after the commit returns. If update or commit
-					// throws, the object keeps its previous state.
-					getInstance().commitTransaction();
-					vendedor.PersistenceState = PersistenceStateEnum.Stored;
-				}
-				catch(PersistenceException ePersist)
-				{
-					// Rolls back before rethrowing so the transaction begun above does not stay
-					// open.
-					getInstance().rollbackTransaction();
-					throw new OrathorException(ePersist.Message, ePersist);
-				}
-				catch(Exception e)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(e.Message, e);
-				}
+				});
+				// Reached only after the commit returns. If update or commit throws, the object
+				// keeps its previous state.
+				vendedor.PersistenceState = PersistenceStateEnum.Stored;
 			}
 		}
 
@@ -463,31 +498,19 @@
 		{
 			if (isValidVendedor(vendedor) == true)
 			{
-				try
-				{
-					getInstance().beginTransaction();
+				runInTransaction(delegate()
+				{
 					VendedorDataBase vendedorDataBase = objectToObjectDataBase(vendedor);
 					vendedorDataBase.write();
-					getInstance().commitTransaction();
-					vendedor.PersistenceState = PersistenceStateEnum.Stored;
-				}
-				catch(PersistenceException ePersist)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(ePersist.Message, ePersist);
-				}
-				catch(Exception e)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(e.Message, e);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Delegates to the object's own IsValid. update and write call it outside their try
-		/// blocks, so anything it throws, including a NullReferenceException for a null vendedor,
+				});
+				vendedor.PersistenceState = PersistenceStateEnum.Stored;
+			}
+		}
+
+
+		/// <summary>
+		/// Delegates to the object's own IsValid. update and write call it before they open a
+		/// transaction, so anything it throws, including a NullReferenceException for a null vendedor,
 		/// reaches the caller without being wrapped in OrathorException.
 		/// </summary>
 		public bool isValidVendedor(Vendedor vendedor)
@@ -502,24 +525,12 @@
 		/// </summary>
 		public void deleteVendedor(string codigo)
 		{
-			try
-			{
-				getInstance().beginTransaction();
+			runInTransaction(delegate()
+			{
 				VendedorDataBase vendedorDataBase = new VendedorDataBase(dataBaseAccess);
 				vendedorDataBase.setCOAGECOD(codigo);
 				vendedorDataBase.delete();
-				getInstance().commitTransaction();
-			}
-			catch(PersistenceException ePersist)
-			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(ePersist.Message, ePersist);
-			}
-			catch(Exception e)
-			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(e.Message, e);
-			}
+			});
 		}
 
 
@@ -571,15 +582,16 @@
 			}
 			catch(PersistenceException ePersist)
 			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(ePersist.Message, ePersist);
+				throw rollbackAfterFailure(ePersist);
 			}
 			catch(OrathorException eOrathor)
 			{
-				getInstance().rollbackTransaction();
-				if (eOrathor.Message.Contains("ORA-00054") == false)
-				{
-					throw new OrathorException(eOrathor.Message, eOrathor);
+				OrathorException eFailure = rollbackAfterFailure(eOrathor);
+				// A busy row is a normal outcome only if the transaction was really rolled back.
+				if (eOrathor.Message.Contains("ORA-00054") == false
+					|| eFailure.Data.Contains(rollbackErrorKey) == true)
+				{
+					throw eFailure;
 				}
 				else
 				{
@@ -588,8 +600,7 @@
 			}
 			catch(Exception e)
 			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(e.Message, e);
+				throw rollbackAfterFailure(e);
 			}
 			return lockingResult;
 		}
@@ -863,24 +874,12 @@
 		{
 			if (isValidReserva(reserva) == true)
 			{
-				try
-				{
-					getInstance().beginTransaction();
+				runInTransaction(delegate()
+				{
 					Res_CabeDataBase res_cabeDataBase = objectToObjectDataBase(reserva);
 					res_cabeDataBase.update();
-					getInstance().commitTransaction();
-					reserva.PersistenceState = PersistenceStateEnum.Stored;
-				}
-				catch(PersistenceException ePersist)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(ePersist.Message, ePersist);
-				}
-				catch(Exception e)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(e.Message, e);
-				}
+				});
+				reserva.PersistenceState = PersistenceStateEnum.Stored;
 			}
 		}
 
@@ -893,30 +892,18 @@
 		{
 			if (isValidReserva(reserva) == true)
 			{
-				try
-				{
-					getInstance().beginTransaction();
+				runInTransaction(delegate()
+				{
 					Res_CabeDataBase res_cabeDataBase = objectToObjectDataBase(reserva);
 					res_cabeDataBase.write();
-					getInstance().commitTransaction();
-					reserva.PersistenceState = PersistenceStateEnum.Stored;
-				}
-				catch(PersistenceException ePersist)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(ePersist.Message, ePersist);
-				}
-				catch(Exception e)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(e.Message, e);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Called outside the try blocks of updateReserva and writeReserva, so anything thrown by
+				});
+				reserva.PersistenceState = PersistenceStateEnum.Stored;
+			}
+		}
+
+
+		/// <summary>
+		/// Called before updateReserva and writeReserva open a transaction, so anything thrown by
 		/// IsValid, including the error for a null reserva, reaches the caller without being
 		/// wrapped.
 		/// </summary>
@@ -932,25 +919,13 @@
 		/// </summary>
 		public void deleteReserva(string codigoEmpresa, long numeroReserva)
 		{
-			try
-			{
-				getInstance().beginTransaction();
+			runInTransaction(delegate()
+			{
 				Res_CabeDataBase res_cabeDataBase = new Res_CabeDataBase(dataBaseAccess);
 				res_cabeDataBase.setEMIBCOD(codigoEmpresa);
 				res_cabeDataBase.setRENRO(numeroReserva);
 				res_cabeDataBase.delete();
-				getInstance().commitTransaction();
-			}
-			catch(PersistenceException ePersist)
-			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(ePersist.Message, ePersist);
-			}
-			catch(Exception e)
-			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(e.Message, e);
-			}
+			});
 		}
 
 
@@ -995,17 +970,17 @@
 			}
 			catch(PersistenceException ePersist)
 			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(ePersist.Message, ePersist);
+				throw rollbackAfterFailure(ePersist);
 			}
 			catch(OrathorException eOrathor)
 			{
-				getInstance().rollbackTransaction();
+				OrathorException eFailure = rollbackAfterFailure(eOrathor);
 				// Same rule as in lockVendedor: only a message containing ORA-00054 turns into
-				// ElementLocked; any other message is rethrown.
-				if (eOrathor.Message.Contains("ORA-00054") == false)
-				{
-					throw new OrathorException(eOrathor.Message, eOrathor);
+				// ElementLocked; any other message, or a failed rollback, is thrown.
+				if (eOrathor.Message.Contains("ORA-00054") == false
+					|| eFailure.Data.Contains(rollbackErrorKey) == true)
+				{
+					throw eFailure;
 				}
 				else
 				{
@@ -1014,8 +989,7 @@
 			}
 			catch(Exception e)
 			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(e.Message, e);
+				throw rollbackAfterFailure(e);
 			}
 			return lockingResult;
 		}
